The game-complete screen can only end when its timer runs out. A player who has already read the title has no way to move on, and pressing J does nothing. Let the player leave early by tapping J, going to the same next scene as when the time is up. Players are often still hammering or holding J as the game ends, so presses in roughly the first second, and a J held over from before, must not close the screen. Leave when J is released, not when it goes down. Without a tap, the screen should last as long as today.

The game-complete screen has exactly one exit today. Draw steps ott with Cfg.ItvPlus, and as long as that Update returns false it draws the title. Nothing else takes part in the condition, so the player's input has no say in how long the screen stays. The header comment describes the same thing: the title shows while the timer runs, and the jump to the next scene follows once the timer finishes.

That is fine for a first viewing and tiresome on every later one. The screen asks nothing of the player and only shows a title, so waiting out the full delay brings nothing once the title has been read. J is the natural key for moving on, since the code already reads it through InputChk.IsJ, and I would rather not introduce a second key for one screen.

The simplest version would be to add InputChk.IsJ to the condition directly. I reject it because it fires on the first call in which J is down. Someone finishing the game is probably still pressing J at that moment, and the screen would vanish before it had been seen. A level check also cannot tell a fresh press from one carried over, so I need a little state across calls.

I put that state in a small class of its own, GameCompleteMenu_Skip, instead of spreading four fields over GameCompleteMenu. The menu already works by composing helpers with an Init, as pic, title and sound show, so one more helper that is built as a field and reset in Init fits. It takes the J state as a bool argument, so its rules depend on nothing but the sequence of values it is given.

There are three rules. The first 60 calls ignore J altogether, which is about a second at the usual 60 draws per second. After that, J has to be seen up once before any press counts. Then a press is remembered, and the screen ends on the call where J is up again. Ending on release matters because the next scene probably reads J as well, and it should not open with the key already down from this screen.

Take a player who presses J on call 100 and lets go on call 108, with the timer still running. Under the present lines ott.Update returns false on call 108, the title is drawn, and the screen goes on as if nothing had happened. Under the new lines call 61 finds J up and sets isJReleased, call 100 sets isJPressed, and call 108 sets isSkipped. The condition is then false, and Draw takes the same branch the expired timer takes.

Now take a player who holds J from call 1 through call 70. The first 60 calls return early, and calls 61 to 70 still see J down, so isJReleased stays false. Call 71 sees it up and only sets isJReleased; it returns false and the title stays. A later tap, down on call 90 and up on call 95, ends the screen on call 95. A quick tap on calls 58 and 59 is simply lost, as intended.

The timer has to keep its present pace whatever the player does. I therefore call ott.Update and skip.Update each once per Draw, into two locals, before testing them. Joining both calls in one condition with a short circuit would make one of them depend on the other's result, and the skip could miss a press or a release. If no tap comes, isSkipped stays false and the test reduces to the old one. If the time runs out while J is still down, the screen ends then, as it does today.

Once the skip has happened I keep it set until Init. Whether Draw can run once more after the jump depends on how the IsBegin flags are honoured elsewhere, which still has to be checked. With the latch, such an extra call would not bring the title back for a frame. The cost is that a screen shown again without Init would end at once, but the summary on Init already says it must run before the screen is shown again.

That makes the reset in Init essential, and its summary has to name the skip along with the other things it resets. The program builds the menu with no arguments and then calls Init on it, and both calls keep their form. The header comment also needs mending, since it says the screen stays for a set delay and that only the finished timer leads onward.

Two things I leave alone. The screen does not tell the player that J works; a prompt would need new text, probably in every language the game offers, and the title lines are better left as they are here. The ignore period is a constant beside the rule it serves, not a new Cfg entry, because nothing else needs it. If the configured delay happened to be shorter than 60 calls, the timer would simply finish first. Whether the sound can outlast an early exit also has to be checked by ear.

A test can drive GameCompleteMenu_Skip directly with a list of bools. It should pin down that J down and up within the first 60 calls returns false, that a hold running past call 60 does not count when it is released, that a later press returns false while down and true on release, that the result stays true afterwards, and that Init brings back the starting state, including the full 60 ignored calls. For the menu itself, a run with J never pressed should end on the same call as it does now.

@@ -1,8 +1,9 @@
 /*
- * Shows the game-complete screen for a set delay, then moves on to the next scene. Each
- * GameCompleteMenu.Draw call runs the base input checks, plays the sound, sets Game1.IsGameOver
- * and steps the OTT timer. While the timer runs it draws the title. Once the timer finishes, it
- * calls Game1_ElvJump.跳转_G4LToG5 and clears the IsBegin flags. GameCompleteMenu_Keyboard is a
+ * Shows the game-complete screen for a set delay, or until the player taps J, then moves on to
+ * the next scene. Each GameCompleteMenu.Draw call runs the base input checks, plays the sound,
+ * sets Game1.IsGameOver and steps the OTT timer and the J skip. Until one of them finishes it
+ * draws the title. After that it calls Game1_ElvJump.跳转_G4LToG5 and clears the IsBegin flags.
+ * GameCompleteMenu_Skip decides which J presses count. GameCompleteMenu_Keyboard is a
  * two-entry up/down selector whose Draw does nothing while Game1.IsGameOver is set.
  */
 using Microsoft.Xna.Framework;
@@ -29,6 +30,7 @@
         DrawString_Pic_UpToCenter pic = new DrawString_Pic_UpToCenter();
         GameCompleteMenu_Title title = new GameCompleteMenu_Title();
         _3Continue.Play_Sound sound = new _3Continue.Play_Sound();
+        GameCompleteMenu_Skip skip = new GameCompleteMenu_Skip();
 
         public GameCompleteMenu()
         {
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Must run before the screen is shown again. It resets the selector, the delay, the
-        /// first-run flags, the timer, and the picture, title and sound helpers.
+        /// first-run flags, the timer, the J skip, and the picture, title and sound helpers.
         /// </summary>
         public void Init()
         {
@@ -50,6 +52,7 @@
             pic.Init();
             title.Init();
             sound.Init();
+            skip.Init();
         }
 
         public void Draw()
@@ -60,8 +63,11 @@
             // Setting this every frame also keeps GameCompleteMenu_Keyboard.Draw returning early.
             Game1.IsGameOver = true;
             // ott was built with Cfg.GameOverDelayLmt_GameComplete and is stepped by Cfg.ItvPlus.
-            // The title shows until Update returns true.
-            if (!ott.Update(Cfg.ItvPlus))
+            // Both are stepped on every call, so the skip sees each press and release of J.
+            bool isTimeUp = ott.Update(Cfg.ItvPlus);
+            bool isSkipped = skip.Update(InputChk.IsJ);
+            // The title shows until the time is up or the player has tapped J.
+            if (!isTimeUp && !isSkipped)
             {
                 Draw标题(Cfg.p0_1, Cfg.p0_2, lang.Title_Up, lang.Title_Down);
                 title.Draw();
@@ -74,6 +80,62 @@
         }
     }
     #endregion GameCompleteMenu
+
+    #region GameCompleteMenu_Skip
+
+    /// <summary>
+    /// Decides when a tap on J ends the game-complete screen early.
+    /// </summary>
+    public class GameCompleteMenu_Skip
+    {
+        // Number of Update calls at the start in which J is ignored, about one second.
+        const int IgnoreFrames = 60;
+
+        int frames = 0;
+        bool isJReleased = false;
+        bool isJPressed = false;
+        bool isSkipped = false;
+
+        public void Init()
+        {
+            frames = 0;
+            isJReleased = false;
+            isJPressed = false;
+            isSkipped = false;
+        }
+
+        /// <summary>
+        /// Call once per frame with the current state of J. Returns true from the frame in which
+        /// a counted press is released, and stays true until Init.
+        /// </summary>
+        public bool Update(bool isJ)
+        {
+            if (isSkipped)
+                return true;
+
+            if (frames < IgnoreFrames)
+            {
+                frames++;
+                return false;
+            }
+
+            // A J that is still down from before does not count. It must be seen up once first.
+            if (!isJReleased)
+            {
+                isJReleased = !isJ;
+                return false;
+            }
+
+            // Ends on release, so the next scene does not start with J held down.
+            if (isJ)
+                isJPressed = true;
+            else if (isJPressed)
+                isSkipped = true;
+            return isSkipped;
+        }
+    }
+
+    #endregion GameCompleteMenu_Skip
 
     #region GameMenu_Keyboard
 
